The action row in the dock preview only works with a mouse. Its circles and capsules cannot take keyboard focus, nothing happens on Enter or Space, and a screen reader gets no named buttons. Make the row fully usable without a mouse: Tab reaches it as one stop, Left, Right, Home and End move along it, Enter or Space does what a click does, and the focused button is clearly marked. Focus should survive a re-render, and the ending capsule must ignore keys as it ignores clicks. Assistive technology should see named, invokable buttons. Mouse behaviour and layout stay as they are.

Every control in this row is a plain Border with a MouseLeftButtonUp handler. A Border is not focusable by default, so Tab never lands on one, and no key handler exists on any of them. The three events, CirclePicked, PrimaryPicked and BuyPicked, can therefore only be raised by a left mouse button. DockPreviewWindow subscribes to all three, so everything the row offers there is out of reach for somebody working from the keyboard.

The screen reader side has the same cause. WPF creates no automation peer for a Border, so setting a name on one achieves nothing by itself. At best a reader finds the inner TextBlock, and for the circles that text is a single glyph, which says nothing useful. So I need an element that supplies its own peer as well as its own key handling.

The obvious alternative is to use real Button controls. That would bring focus and a peer for free, but Button brings its own template, hover and pressed chrome, and it takes focus on a mouse click. I would have to retemplate it to recover the present look. PrimaryCapsuleForEnding also promises its caller a Border, and a Button is not one. A private subclass of Border keeps the drawing and that return type, and adds only the missing behaviour.

I call it RowButton. It takes a slot, a spoken name and an optional press action. Mouse release, Enter, Space and an automation invoke all lead to the same action, so the routes cannot drift apart. The mouse override marks the event handled before pressing, in the same order as the current lambdas, so a click still does not bubble to whatever lies under the row. A mouse click also still leaves focus where it was, because nothing in the mouse path asks for it.

Key repeat needs care. If Space is held down, Windows keeps sending key-down events, and without a check a toggle such as the favourite heart could flip back and forth. I mark repeats as handled and press only on the first one. This matters more because a press probably leads to a fresh Render, after which the repeats arrive at a newly built button that never saw the first key-down. Combinations with a modifier are left alone, so any shortcut the window has on them still gets through.

For movement I want the row to act like a toolbar: one Tab stop, arrows inside. The tab navigation mode Once gives the first half. For the second half I handle Left, Right, Home and End in the row itself and don't lean on WPF's built-in directional navigation. The built-in version runs only after the event has gone unhandled through the whole route, so a window that uses arrows for something else would win. Handling them at the row settles it, and only while one of its buttons has focus.

Take a plan with three circles and no ghost, which gives four children. Today, pressing Right changes nothing in the row because no child can hold focus. With the new code and focus on index 2, Right computes the smaller of 3 and 3 and lands on the primary. A second Right computes the smaller of 4 and 3 and stays there, still handled. Home goes to 0 and End to 3. I prefer stopping at the ends to wrapping, since the row is short and the primary is a natural last stop.

Render is the part that would quietly ruin this. It clears Children and builds everything again, so the focused element leaves the tree and focus falls away from the row. Someone who toggles the heart with Space would be thrown out after each press if the window renders again. So I note the slot of the focused button before the clear and focus the matching one once the row is complete.

I match by slot and not by index because the row can change shape between plans. If focus is on the primary at index 4, with three circles and a ghost, and the next plan has no ghost, the primary is now at index 3 and index 4 does not exist. Matching the slot finds it either way. If the slot itself is gone, for example the ghost, focus goes to the last child, which is always the primary. When no button had keyboard focus, Render does not touch focus at all, so a render caused by a mouse click cannot steal it.

PrimaryCapsuleForEnding has a related trap. The user may well have pressed Enter on the very capsule that is being swapped out. The replacement is meant to be inert while the slide runs, and today it achieves this by swallowing clicks. Built without a press action, it swallows clicks, Enter and Space alike. I also pass focus to it if the old capsule had it, otherwise a second Enter would go to some other element. Its peer reports itself as disabled, which is the honest description of a button that does nothing.

Names come from what is already known. A capsule uses its label without the trailing arrow, so a label of "Apply" that is drawn as "Apply  →" is still spoken as "Apply". The circles get short fixed names, and the heart's name also states whether it is on, because that state is otherwise carried only by glyph and colour. SetPrimaryLabel has to update the name along with the text. The window feeds it progress labels from DockApplyProgress, and a reader would otherwise keep hearing the old caption.

For the focus mark, WPF's default is a thin dashed rectangle, which fits badly around 22-radius shapes. I supply a focus style with a rounded ring in the text brush, set slightly outside the button. Focus visuals are drawn in the adorner layer, so no size or margin changes and RowWidth and CircleCentre keep their results. WPF shows them only when the last input came from the keyboard, so mouse users do not see a ring.

The peer reports a button, supports the invoke pattern and hides its inner text, so the glyph is not read out as a separate item. Invoke posts the press to the dispatcher and does not run it inline, because a handler that does long work or opens a dialog would otherwise block the assistive client. One thing still has to be checked in the window: if it handles Enter, Space or arrows in a preview handler, it will see them before the row does.

Tests need an STA thread and a shown window. They should pin that Enter and Space raise the same event as a click exactly once, that a repeated key-down raises nothing more, and that the arrows stop at both ends. Others should render twice with focus on a circle and find the same circle focused, render away the ghost while it is focused and find the primary focused, and confirm that the ending capsule raises no PrimaryPicked for any input. A last one should check that the peer's name follows SetPrimaryLabel.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,15 +35,17 @@
         Orientation = System.Windows.Controls.Orientation.Horizontal;
         HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
         VerticalAlignment = System.Windows.VerticalAlignment.Top;
-    }
-
-    /// <summary>A circle's button was clicked.</summary>
+        // The row is a single Tab stop; OnKeyDown moves between its buttons.
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Once);
+    }
+
+    /// <summary>A circle's button was clicked, or pressed from the keyboard.</summary>
     public event Action<DockPreviewCircle>? CirclePicked;
 
-    /// <summary>The primary capsule was clicked.</summary>
+    /// <summary>The primary capsule was clicked, or pressed from the keyboard.</summary>
     public event Action? PrimaryPicked;
 
-    /// <summary>The "BUY THIS WALLPAPER" ghost was clicked.</summary>
+    /// <summary>The "BUY THIS WALLPAPER" ghost was clicked, or pressed from the keyboard.</summary>
     public event Action? BuyPicked;
 
     /// <summary>
@@ -48,8 +53,11 @@
     /// </summary>
     public void SetPrimaryLabel(string label)
     {
-        if (_primaryText is not null)
-            _primaryText.Text = label;
+        if (_primaryText is null) return;
+        _primaryText.Text = label;
+        // The spoken name follows the visible label.
+        if (_primaryText.Parent is RowButton button)
+            AutomationProperties.SetName(button, label);
     }
 
     /// <summary>
@@ -63,13 +71,17 @@
         // null before the first Render.
         if (_primaryText?.Parent is not Border old) return null;
         int i = Children.IndexOf(old);
-        var fresh = BuildCapsule(string.Empty, DockPreviewPrimaryStyle.BrandGradient, false);
+        bool hadFocus = old.IsKeyboardFocused;
+        // No press action: the capsule swallows clicks, Enter and Space, inert while the slide runs.
+        var fresh = BuildCapsule(
+            RowButton.PrimarySlot, string.Empty, DockPreviewPrimaryStyle.BrandGradient, false, null);
         fresh.Margin = old.Margin;
-        fresh.MouseLeftButtonUp += (_, e) => e.Handled = true; // inert while the slide runs
         // Remove then insert at the same index so the capsule keeps its place after the circles
         // and any ghost.
         Children.RemoveAt(i);
         Children.Insert(i, fresh);
+        // Focus stays on the inert capsule, so a second Enter cannot reach something else.
+        if (hadFocus) fresh.Focus();
         // Later SetPrimaryLabel calls now retarget the fresh capsule, not the detached one.
         _primaryText = (TextBlock)fresh.Child;
         return fresh;
@@ -100,6 +112,10 @@
         _circles = plan.Circles;
         _isFavourite = isFavourite;
         _adjustOpen = adjustOpen;
+        // The focused button is about to be discarded, so its slot is noted here and the button
+        // that takes the slot over is focused at the end.
+        int focused = FocusedIndex();
+        object? focusedSlot = focused < 0 ? null : ((RowButton)Children[focused]).Slot;
         // Every child is rebuilt, so old click handlers go with the old elements and none are left
         // behind.
         Children.Clear();
@@ -107,14 +123,15 @@
 
         if (plan.GhostLabel is { } ghost)
         {
-            var g = BuildCapsule(ghost, DockPreviewPrimaryStyle.PinkGhost, false);
-            g.MouseLeftButtonUp += (_, e) => { e.Handled = true; BuyPicked?.Invoke(); };
+            var g = BuildCapsule(
+                RowButton.GhostSlot, ghost, DockPreviewPrimaryStyle.PinkGhost, false,
+                () => BuyPicked?.Invoke());
             g.ToolTip = plan.GhostTooltip;
             Children.Add(g);
         }
-        var primary = BuildCapsule(plan.PrimaryLabel, plan.PrimaryStyle, plan.PrimaryCarriesArrow);
-        // Marking the click handled keeps it from bubbling to the panel or window under the row.
-        primary.MouseLeftButtonUp += (_, e) => { e.Handled = true; PrimaryPicked?.Invoke(); };
+        var primary = BuildCapsule(
+            RowButton.PrimarySlot, plan.PrimaryLabel, plan.PrimaryStyle, plan.PrimaryCarriesArrow,
+            () => PrimaryPicked?.Invoke());
         Children.Add(primary);
         // Kept so SetPrimaryLabel and PrimaryCapsuleForEnding can find the capsule without
         // rebuilding.
@@ -130,6 +147,53 @@
         // 228 per extra caption.
         int captions = plan.GhostLabel is null ? 1 : 2;
         RowWidth = DockPreviewLayout.ActionRowWidth(plan.Circles.Count, 220) + (captions - 1) * 228;
+
+        if (focusedSlot is not null) FocusSlot(focusedSlot);
+    }
+
+    // =================================================================================
+    // Keyboard.
+    // =================================================================================
+
+    /// <summary>
+    /// Left, Right, Home and End move between the buttons, stopping at either end.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+        int from = FocusedIndex();
+        if (from < 0) return;
+        int last = Children.Count - 1;
+        int to = e.Key switch
+        {
+            Key.Left => Math.Max(from - 1, 0),
+            Key.Right => Math.Min(from + 1, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => -1,
+        };
+        if (to < 0) return;
+        // Handled at the ends too, so the key never acts on the window while the row has focus.
+        e.Handled = true;
+        Children[to].Focus();
+    }
+
+    /// <summary>Index of the button with keyboard focus, or -1 when the row has none.</summary>
+    private int FocusedIndex()
+    {
+        for (int i = 0; i < Children.Count; i++)
+            if (Children[i].IsKeyboardFocused) return i;
+        return -1;
+    }
+
+    /// <summary>Focuses the button in the slot; the primary, always last, when the slot is gone.</summary>
+    private void FocusSlot(object slot)
+    {
+        UIElement target = Children[Children.Count - 1];
+        foreach (var child in Children)
+            if (child is RowButton button && button.Slot.Equals(slot)) { target = button; break; }
+        target.Focus();
     }
 
     // =================================================================================
@@ -150,7 +214,15 @@
                 Glyph(DisplaysGlyph, 14, TextBrush(), true),
             _ => Glyph(AdjustGlyph, 15, TextBrush(), true),
         };
-        var circleButton = new Border
+        // The glyphs say nothing to a screen reader, so each circle carries a spoken name.
+        string name = circle switch
+        {
+            DockPreviewCircle.Favourite => _isFavourite ? "Favourite, on" : "Favourite, off",
+            DockPreviewCircle.Playlist => "Playlist",
+            DockPreviewCircle.Displays => "Displays",
+            _ => "Adjust",
+        };
+        var circleButton = new RowButton(circle, name, () => CirclePicked?.Invoke(circle))
         {
             Width = 44, Height = 44, CornerRadius = new CornerRadius(22),
             Background = Resource<Brush>("IxnotroBgPanelBrush") ?? new SolidColorBrush(Color.FromArgb(0xBD, 0x0A, 0x0F, 0x14)),
@@ -159,7 +231,6 @@
             Cursor = Cursors.Hand,
             Child = text,
         };
-        circleButton.MouseLeftButtonUp += (_, e) => { e.Handled = true; CirclePicked?.Invoke(circle); };
         return circleButton;
     }
 
@@ -167,14 +238,15 @@
     /// The rounded-rect capsule (border-radius 22px). Brand-gradient fill, the full
     /// gradient resource, or a pink ghost that tints on hover.
     /// </summary>
-    private static Border BuildCapsule(string label, DockPreviewPrimaryStyle style, bool carriesArrow)
+    private static Border BuildCapsule(
+        object slot, string label, DockPreviewPrimaryStyle style, bool carriesArrow, Action? press)
     {
         bool pink = style == DockPreviewPrimaryStyle.PinkGhost;
         // Each capsule gets its own brushes, so the hover swap on one never touches another.
         var ghostFill = new SolidColorBrush(Color.FromArgb(0x14, 0xF4, 0x3D, 0x9B));
         var ghostHover = new SolidColorBrush(Color.FromArgb(0x28, 0xF4, 0x3D, 0x9B));
         var ghostBorder = new SolidColorBrush(Color.FromArgb(0x40, 0xF4, 0x3D, 0x9B));
-        var capsule = new Border
+        var capsule = new RowButton(slot, label, press)
         {
             Width = 220, Height = 44, CornerRadius = new CornerRadius(22),
             Background = style switch
@@ -240,4 +312,93 @@
     /// </summary>
     private static Color ResourceColor(string key, Color fallback) =>
         Application.Current?.TryFindResource(key) is Color c ? c : fallback;
+
+    // =================================================================================
+    // The button element.
+    // =================================================================================
+
+    /// <summary>
+    /// A Border that acts as a button for mouse, keyboard and assistive technology. Without a
+    /// press action it still swallows clicks, Enter and Space, and does nothing.
+    /// </summary>
+    private sealed class RowButton : Border
+    {
+        public const string GhostSlot = "ghost";
+        public const string PrimarySlot = "primary";
+
+        private readonly Action? _press;
+
+        public RowButton(object slot, string name, Action? press)
+        {
+            Slot = slot;
+            _press = press;
+            Focusable = true;
+            FocusVisualStyle = FocusRing();
+            AutomationProperties.SetName(this, name);
+        }
+
+        /// <summary>What the button stands for: its circle, or one of the slot names above.</summary>
+        public object Slot { get; }
+
+        public bool CanPress => _press is not null;
+
+        public void Press() => _press?.Invoke();
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // Marking the click handled keeps it from bubbling to the panel or window under the row.
+            e.Handled = true;
+            Press();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            // A held key presses once, even when the press rebuilt the row under it.
+            if (!e.IsRepeat) Press();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new RowButtonPeer(this);
+
+        /// <summary>A rounded ring just outside the button; it takes no part in layout.</summary>
+        private static Style FocusRing()
+        {
+            var ring = new FrameworkElementFactory(typeof(Border));
+            ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(25));
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            ring.SetValue(Border.BorderBrushProperty, TextBrush());
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+            var style = new Style(typeof(System.Windows.Controls.Control));
+            style.Setters.Add(new Setter(
+                System.Windows.Controls.Control.TemplateProperty, new ControlTemplate { VisualTree = ring }));
+            return style;
+        }
+    }
+
+    /// <summary>Presents a <see cref="RowButton"/> to assistive technology as an invokable button.</summary>
+    private sealed class RowButtonPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        public RowButtonPeer(RowButton owner) : base(owner) { }
+
+        private RowButton Target => (RowButton)Owner;
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        // Posted, so a slow handler never blocks the client that asked.
+        void IInvokeProvider.Invoke() => Dispatcher.InvokeAsync(Target.Press);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(RowButton);
+
+        // The inner text is a glyph or repeats the name, so it is not offered separately.
+        protected override List<AutomationPeer>? GetChildrenCore() => null;
+
+        protected override bool IsEnabledCore() => base.IsEnabledCore() && Target.CanPress;
+    }
 }
